When a saved launcher snapshot is converted back, SaveState only half-restores it. Every matching SaveState completion (same ID and pack index) gets the saved level, but its gauge keeps whatever value it had. The returned completion carries the saved gauge, so SaveState and the result disagree. SaveState can also end up pairing a restored level with a gauge from a different level. The private helper that claims to update "level and gauge" has the same gap.

When the saved level is above zero, restoring should put both the level and the gauge value into SaveState. A level of zero or below should still leave SaveState alone.

`GameLauncherData` is a value snapshot of a `GameLauncherCompletion`. Its constructor copies four things: `ID`, `MazePackIndex`, `Level` and `GaugeValue`. All four count as part of the saved state. The way back is `ConvertToGameLauncherCompletion`. It builds a fresh `GameLauncherCompletion` from the four fields. Before returning, when `_level > 0`, it walks `SaveState.gameLauncherCompletions` and writes `_level` into every entry whose `ID` and `MazePackIndex` match. It never writes `_gaugeValue` anywhere except into the returned object.

That is the defect. After one conversion, SaveState holds the level from the save file and the gauge from before the restore. Take a snapshot with level 4 and gauge 70, and a SaveState entry for the same ID and pack index that has level 2 and gauge 15. Today the entry becomes level 4 with gauge 15, while the returned completion says level 4 with gauge 70. Any code that reads progress from SaveState rather than from the returned list sees a mixed state. That mix never existed when the snapshot was taken. The gauge of 15 belonged to level 2, so displaying or building on it at level 4 is wrong.

The private `UpdateLevelAndGauge` shows what was meant. Its name says it updates both values. Its body is a copy of the loop in `ConvertToGameLauncherCompletion` and also writes only the level. Its doc comment even says "Writes only the level", which documents the gap without closing it. The duplicated loop is probably how the gauge got lost: whoever wrote the helper intended both values, and neither copy was finished.

I want one restore routine that writes both values, and the conversion should go through it. I will extend `UpdateLevelAndGauge` to assign `GaugeValue` next to `Level` inside the existing match. `ConvertToGameLauncherCompletion` will then call that helper and return the new completion. That removes the second copy of the loop, so the two paths cannot drift apart again. The helper keeps its name and stays private, so nothing outside the class depends on its shape.

There is an alternative: leave the loop inline and just add the gauge assignment there. That fixes the symptom but keeps a private method whose name and comment promise behaviour it does not deliver. It also keeps two copies that must be kept in step by hand. Routing through the helper is the smaller lasting change and makes the name true.

Another route would be to stop touching SaveState in the conversion and let callers store the returned objects. That changes the contract the doc comment spells out, and callers probably rely on the side effect. I keep the side effect and only make it complete.

The guard stays exactly as it is: only a saved level above zero triggers any write. A snapshot with level 0 or a negative level leaves SaveState fully untouched, gauge included. So the example above with level 0 and gauge 70 still gives an unchanged SaveState entry (level 2, gauge 15). The returned completion still carries level 0 and gauge 70. I do not want to start restoring a gauge on its own when the level is not restored, because that would create the same mismatch the other way round.

Matching keeps its present semantics. Every SaveState entry with the same `ID` and `MazePackIndex` is updated, not just the first. If there are duplicates, they all get the same level and gauge, just as they all get the same level today. If no entry matches, nothing is written and the method still returns the new completion. That is also unchanged.

The assignment relies on `GameLauncherCompletion.GaugeValue` being writable, as `Level` is. The constructor here reads `GaugeValue` as a property, and `Level` is used the same way for reading and writing. So a setter is most likely there, but that still has to be checked when building. If `GaugeValue` turned out to be read-only, the fix would need a different way to push the value into the stored completion. The intent would not change.

The returned object does not change at all: same ID, pack index, level and gauge as before, built with the same constructor call. `ToString`, the outer snapshot class, its constructor and the serialized fields `_id`, `_mazePackIndex`, `_level` and `_gaugeValue` all stay as they are. The stored format is untouched, so existing saves still load. The one observable difference for callers is that, after a conversion with a positive level, matching SaveState entries now carry the saved gauge value instead of their previous one.

Both doc comments need to follow. The one on `ConvertToGameLauncherCompletion` currently says it writes "it" (the level) into SaveState, and should say it writes the level and the gauge value. The one on `UpdateLevelAndGauge` says "Writes only the level", which becomes false and should say it writes both, still only when the level is above zero.

For tests, the key case is a SaveState entry with level 2 and gauge 15 plus a snapshot with level 4 and gauge 70 for the same ID and pack index. After conversion the entry must read level 4 and gauge 70. A second entry with a different pack index must keep its own values. A snapshot with level 0 must leave both level and gauge of the matching entry unchanged. The returned completion must equal the snapshot's four values in every case. It is also worth checking that two matching entries both receive the gauge, since the loop does not stop at the first match.

@@ -57,28 +57,19 @@
 		}
 
 		/// <summary>
-		/// Besides building the result, when the level is above zero this writes it into every
-		/// SaveState completion with the same ID and pack index. A level of zero or below leaves
-		/// SaveState untouched.
+		/// Besides building the result, when the level is above zero this writes the level and the
+		/// gauge value into every SaveState completion with the same ID and pack index. A level of
+		/// zero or below leaves SaveState untouched.
 		/// </summary>
 		public GameLauncherCompletion ConvertToGameLauncherCompletion()
 		{
-			if (this._level > 0)
-			{
-				foreach (GameLauncherCompletion gameLauncherCompletion in SaveState.gameLauncherCompletions)
-				{
-					if (gameLauncherCompletion.ID == this._id && gameLauncherCompletion.MazePackIndex == this._mazePackIndex)
-					{
-						gameLauncherCompletion.Level = this._level;
-					}
-				}
-			}
+			this.UpdateLevelAndGauge();
 			return new GameLauncherCompletion(this._id, this._mazePackIndex, this._level, this._gaugeValue);
 		}
 
 		/// <summary>
-		/// Writes only the level into the matching SaveState completions, and only when it is above
-		/// zero.
+		/// Writes the level and the gauge value into the matching SaveState completions, and only
+		/// when the level is above zero.
 		/// </summary>
 		private void UpdateLevelAndGauge()
 		{
@@ -89,6 +80,7 @@
 					if (gameLauncherCompletion.ID == this._id && gameLauncherCompletion.MazePackIndex == this._mazePackIndex)
 					{
 						gameLauncherCompletion.Level = this._level;
+						gameLauncherCompletion.GaugeValue = this._gaugeValue;
 					}
 				}
 			}
